When a Google ad fails to load, the three formats recover in very different and poor ways. A failed banner is requested again immediately, with no pause and no limit, so an offline device keeps issuing requests for as long as the SDK reports failures. A failed interstitial or rewarded video is never requested again unless some caller happens to ask whether one is ready. Every format should instead retry on its own after a short pause that grows with each consecutive failure, up to a fixed ceiling, and start again from the shortest pause once a load succeeds.

Today each Google format has its own handlers, and the failure paths are uneven. OnGoogleBannerLoadFailed just calls RequestGoogleBanner, which destroys the view and builds a new one with the other banner unit. OnGoogleFullScreenAdLoadFailed and OnGoogleVedioAdLoadFailed are empty. The result is that the banner can spin in a tight request loop, while the interstitial and the rewarded video sit in a failed state indefinitely. The comments on those handlers describe exactly this: the banner "retries at once … with no delay or attempt limit", and a failed interstitial "is only retried when IsReadyFullScreenAd is next called".

Take a device with no network. Under the present lines, the banner issues a request on each failure, as fast as the SDK can report one, alternating units each time. The interstitial requested in Start fails once and stays dead. The game probably goes a long time without asking IsReadyFullScreenAd, so no full-screen ad is available when the connection returns. The rewarded video only recovers because IsReadyVedioAd calls RequestGoogleVedioAd whenever nothing is loaded. The revive screen asks that question, and it is usually the moment the player wants a video right away.

I want one shared rule for all three formats. A failure schedules one new request after a delay. Each further consecutive failure doubles that delay up to a cap, and a successful load resets the count. With a base of 2 seconds and a cap of 64, failures 1 to 5 wait 2, 4, 8, 16 and 32 seconds, and every failure after that waits 64. For the offline banner, that turns an unbounded loop into a request roughly once a minute. For the interstitial, the first failure at start-up leads to another attempt two seconds later instead of none.

The tricky part is where the timing runs. The Google Mobile Ads Unity plugin probably raises its events off Unity's main thread on some platforms. StartCoroutine, Invoke and Time.unscaledTime are all main-thread-only, so scheduling a retry directly inside a failure handler is unsafe. I therefore keep the handlers trivial. Each one sets a volatile flag, either loaded or failed, on a small per-format state object. All counting and timing happen in a new Update, which runs on the main thread, turns the flags into a failure count and a due time, and calls the request method when that time arrives. A coroutine per failure would also start more machinery than needed. A string-based Invoke would hide the call sites of RequestGoogleBanner and its siblings, which the file otherwise calls directly.

The per-format state is a tiny private nested class holding the two flags, the failure count and a due time, where -1 means nothing is scheduled. Using one class for all three formats keeps Update to three calls into one ProcessRetry, each passing the matching request method as a System.Action. That method returns nothing and takes no arguments, so the method group converts directly. I could keep separate counters and coroutines per format, but that would mean three copies of the same logic.

I use Time.unscaledTime rather than Time.time because the retry should not depend on game speed. The revive flow quite plausibly pauses gameplay through timeScale, and a scaled clock would stop retries exactly while the player is deciding whether to watch a video. Update still runs when timeScale is 0, so the unscaled clock keeps the schedule moving.

There is an interaction with requests that do not come from the retry. RequestGoogleBanner is also called from Start, from ShowFullScreenAd and from the loaded handler when the view is null. RequestGoogleFullSreenAd is called from IsReadyFullScreenAd, and RequestGoogleVedioAd from IsReadyVedioAd. If a retry is pending when one of these runs, the later retry would tear down a fresh, possibly still-loading interstitial or banner and switch units again for no reason. So every request method first cancels its format's pending retry. Cancelling clears the due time and any failure flag not yet consumed, but keeps the failure count, so the backoff continues to grow until something actually loads.

One consequence is that a failure flagged in the same frame as an external request is not counted. The backoff then grows one step more slowly in that rare case. I prefer that to the alternative, where the stale flag schedules a retry that destroys the load just started.

Order inside ProcessRetry matters slightly. I consume the loaded flag first, resetting the count, and then the failed flag. If both arrive between two frames, the failure counts as the first of a new run and waits 2 seconds. That matches the fact that the last thing reported was a failure. The retry itself calls the request method, which cancels, so the state returns to nothing scheduled after one retry. A further failure then schedules the next step.

Behaviour that callers see through the public methods stays the same. IsReadyFullScreenAd still returns true only for a loaded interstitial, and otherwise still restarts the load and returns false. So the existing expectation that it is false right after ShowFullScreenAd holds. IsReadyVedioAd and ShowVedioAd are untouched apart from the cancel inside RequestGoogleVedioAd, and the Revive events sent on close, on reward and from Unity Ads are unchanged. The alternating unit counters advance exactly as before, once per request. There are simply fewer banner requests and more interstitial and video requests over time.

The comments have to follow. The file header gains a sentence about the delayed retry. The banner failure comment no longer claims an immediate, unlimited retry. The interstitial handler comment no longer says the only retry comes from IsReadyFullScreenAd; now that path is simply the sooner of two. The RequestGoogleVedioAd comment mentions that scheduled retries also switch units and that a pending retry is dropped.

One edge remains. The rewarded video object is the SDK's shared instance, so a failure reported for an earlier LoadAd could arrive after a newer one started and schedule an unnecessary retry. That costs one extra request and does no harm, because LoadAd on the shared object just replaces the pending load. I also leave the interstitial loaded handler free of any showing logic. It only records the success so the backoff resets.

A test should drive Update with a controlled clock. Flagging a banner failure must cause no request before 2 seconds of unscaled time and exactly one after. Five further consecutive failures must space their retries at 4, 8, 16, 32 and then 64 seconds, and a seventh must still wait 64. A loaded flag must bring the next failure back to 2 seconds. Calling IsReadyFullScreenAd while an interstitial retry is pending must cancel it, so no second request follows when the old due time passes.

@@ -4,7 +4,8 @@
  * banner, a rewarded video and an interstitial, and starts Unity Ads where supported. Each Google
  * request picks its unit ID through a counter property that alternates between two IDs. Closing an
  * interstitial or rewarded video sends EventEnum.Revive with AdResult.Skipped through EventManager,
- * and earning a reward sends it with AdResult.Finished.
+ * and earning a reward sends it with AdResult.Finished. A Google load that fails is requested again
+ * from Update after a delay that doubles with each consecutive failure of that format, up to a cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,28 @@
     private int mGoogleFullScreenAdCount;
     #endregion
 
+    #region LoadRetry
+    /// <summary>
+    /// Retry state of one Google ad format. The SDK handlers only raise the volatile flags, since
+    /// they may be called off the main thread; Update turns them into a count and a due time.
+    /// </summary>
+    private class LoadRetry
+    {
+        public volatile bool loaded;
+        public volatile bool failed;
+        public int failCount;
+        public float retryTime = -1f;
+    }
+
+    // Seconds before the first retry; each further consecutive failure doubles it up to the cap.
+    private const float mRetryBaseDelay = 2f;
+    private const float mRetryMaxDelay = 64f;
+
+    private LoadRetry mBannerRetry = new LoadRetry();
+    private LoadRetry mFullScreenRetry = new LoadRetry();
+    private LoadRetry mVedioRetry = new LoadRetry();
+    #endregion
+
     void Awake()
     {
         current = this;
@@ -74,6 +97,56 @@
         }
     }
 
+    void Update()
+    {
+        ProcessRetry(mBannerRetry, RequestGoogleBanner);
+        ProcessRetry(mFullScreenRetry, RequestGoogleFullSreenAd);
+        ProcessRetry(mVedioRetry, RequestGoogleVedioAd);
+    }
+
+    /// <summary>
+    /// A success clears the failure count. A failure schedules one new request after RetryDelay;
+    /// unscaled time is used so retries still happen while the game is paused with timeScale 0.
+    /// </summary>
+    private void ProcessRetry(LoadRetry retry, System.Action request)
+    {
+        if (retry.loaded)
+        {
+            retry.loaded = false;
+            retry.failCount = 0;
+        }
+        if (retry.failed)
+        {
+            retry.failed = false;
+            retry.failCount++;
+            retry.retryTime = Time.unscaledTime + RetryDelay(retry.failCount);
+        }
+        if (retry.retryTime >= 0f && Time.unscaledTime >= retry.retryTime)
+        {
+            retry.retryTime = -1f;
+            request();
+        }
+    }
+
+    /// <summary>
+    /// Called by every request, so a load started elsewhere is not replaced later by a stale
+    /// scheduled retry. The failure count is kept, so the backoff keeps growing until a load succeeds.
+    /// </summary>
+    private void CancelRetry(LoadRetry retry)
+    {
+        retry.failed = false;
+        retry.retryTime = -1f;
+    }
+
+    /// <summary>
+    /// 2, 4, 8, 16, 32 seconds for failures 1 to 5, then 64 seconds for every further failure.
+    /// </summary>
+    private float RetryDelay(int failCount)
+    {
+        float delay = mRetryBaseDelay * Mathf.Pow(2f, Mathf.Min(failCount - 1, 10));
+        return Mathf.Min(delay, mRetryMaxDelay);
+    }
+
     #region VedioAd
     /// <summary>
     /// Prefers Google. When no Google video is loaded, each call starts a new load and so switches
@@ -149,6 +222,7 @@
     /// </summary>
     private void RequestGoogleBanner()
     {
+        CancelRetry(mBannerRetry);
         if (mGoogleBannerView != null)
         {
             mGoogleBannerView.OnAdLoaded -= OnGoogleBannerLoaded;
@@ -167,6 +241,7 @@
 
     void OnGoogleBannerLoaded(object sender, System.EventArgs args)
     {
+        mBannerRetry.loaded = true;
         if (mGoogleBannerView != null)
         {
             mGoogleBannerView.Show();
@@ -178,12 +253,12 @@
     }
 
     /// <summary>
-    /// Retries at once with the other banner unit, with no delay or attempt limit, so repeated
-    /// failures keep issuing requests.
+    /// Leaves the retry to Update, which requests the other banner unit after RetryDelay, so
+    /// repeated failures back off to one request per mRetryMaxDelay seconds instead of looping.
     /// </summary>
     void OnGoogleBannerLoadFailed(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestGoogleBanner();
+        mBannerRetry.failed = true;
     }
 
     /// <summary>
@@ -206,6 +281,7 @@
     #region FullScreenAd
     private void RequestGoogleFullSreenAd()
     {
+        CancelRetry(mFullScreenRetry);
         if (mGoogleInterstitial != null)
         {
             mGoogleInterstitial.OnAdLoaded -= OnGoogleFullScreenAdLoaded;
@@ -227,15 +303,17 @@
     }
 
     /// <summary>
-    /// The loaded and failed handlers take no action, so a failed interstitial is only retried when
-    /// IsReadyFullScreenAd is next called.
+    /// The loaded and failed handlers only flag the outcome; a failed interstitial is requested
+    /// again from Update after RetryDelay, or sooner if IsReadyFullScreenAd is called first.
     /// </summary>
     public void OnGoogleFullScreenAdLoaded(object sender, System.EventArgs args)
     {
+        mFullScreenRetry.loaded = true;
     }
 
     public void OnGoogleFullScreenAdLoadFailed(object sender, AdFailedToLoadEventArgs args)
     {
+        mFullScreenRetry.failed = true;
     }
 
     public void OnGoogleFullScreenAdClosed(object sender, System.EventArgs args)
@@ -275,10 +353,12 @@
 
     /// <summary>
     /// Loads into the shared object with the next alternating reward unit, so every call, including
-    /// those from IsReadyVedioAd, switches units.
+    /// those from IsReadyVedioAd and from a scheduled retry, switches units. It drops any retry
+    /// still pending for the video.
     /// </summary>
     private void RequestGoogleVedioAd()
     {
+        CancelRetry(mVedioRetry);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
@@ -287,10 +367,12 @@
 
     public void OnGoogleVedioAdLoaded(object sender, System.EventArgs args)
     {
+        mVedioRetry.loaded = true;
     }
 
     public void OnGoogleVedioAdLoadFailed(object sender, AdFailedToLoadEventArgs args)
     {
+        mVedioRetry.failed = true;
     }
 
     public void OnGoogleVedioAdClosed(object sender, System.EventArgs args)
